The fixed menu button always shows the 32-pixel icon of its menu entry, because the size is written into the icon style name it asks for. A toolbar that wants smaller icons, or a start page that wants larger ones, cannot use this button without replacing its picture by hand.

Please let callers choose the size through an IconSize property that code, styles and bindings can set. It should default to 32, so existing buttons look up the same icons as now. Changing it on a button already on screen should switch the icon straight away. Captions should not be affected.

When the template is applied, the button looks up the menu entry whose CubicRelation equals its own, copies FuncName into Caption and points the image's Style at a named resource. The name has two parts: a stem, which is the button's CubicRelation or the fixed word ExchangeWebsite when FuncType is 9, and an ending, which is the literal Icon32 in both branches. The 32 is therefore a decision the class makes for everyone, and nothing on the button lets a caller say otherwise.

Take a button with CubicRelation "OrderList" whose entry has FuncType 1. Today it asks for OrderListIcon32, wherever it is placed. With the new property left alone it still asks for OrderListIcon32, because the default is 32 and the name is built as stem, then Icon, then the number. With IconSize set to 16 it asks for OrderListIcon16. An entry with FuncType 9 and IconSize 48 gives ExchangeWebsiteIcon48, where today it can only give ExchangeWebsiteIcon32.

I want IconSize to be a dependency property and not a plain one. Caption is already registered that way, and the class overrides its default style key, so styling is clearly part of how this control is meant to be used. A dependency property lets a style set the size for a whole toolbar at once and lets a binding drive it. It also gives me a change callback, which I need for the second half of the request. An integer fits better than a free-form suffix string: the names already carry a number, and a string would make callers learn the naming scheme.

Timing is the part that needs care. A size set before the template exists has no image to act on, so the callback must do nothing while BackImage is null; OnApplyTemplate then reads whatever value IconSize has by that point. A size set afterwards has to choose the icon again. Both paths need the same choice, so I move it into one private method, ApplyIcon, which also removes the two nearly identical SetResourceReference calls. The null check belongs in the callback and not in ApplyIcon, because a template without PART_IMAGE fails loudly in OnApplyTemplate today and I do not want this feature to hide that.

ApplyIcon needs the menu entry, which is currently a local variable. I could repeat the search of the user's menu list on every size change, but then a resize could pick up an entry that differs from the one the caption came from, leaving caption and icon out of step. Keeping the matched entry in a private property avoids that: a size change alters only the size. The search still runs each time a template is applied, exactly as before, and refreshes the stored entry.

The case with no matching entry stays as it is. The image's Style is set to null and Caption is left untouched. A later size change goes through the same branch and clears the style again, which is harmless. Caption is still assigned before the image is touched, and the base call still comes last, so the order inside OnApplyTemplate holds too.

The remaining risk is a size for which the application defines no style. The resource reference then finds nothing and the image most likely ends up blank, just as a key without an Icon32 style does now. I considered falling back to 32, but that means probing the resources once and deciding on the spot, which works against the reason a reference is used here: the image follows the resource if it appears or changes later. Which sizes exist beyond 32 still has to be checked in the resource dictionaries, as does whether the template fixes the image's dimensions. A caller who picks a new size is responsible for supplying matching styles.

The header comment states the Icon32 names as fixed, so it has to describe the new naming and mention that a later change picks the icon again. The comment about using a resource reference moves along with the call it explains.

Tests should define a few distinguishable styles under names such as OrderListIcon32 and OrderListIcon16, put a matching entry in the user's menu list, and apply a template with a PART_IMAGE. They should pin that the default gives the 32 style, that a size of 16 set before the template gives the 16 style, and that the same change made afterwards swaps the style while Caption keeps its value. One more case should cover FuncType 9 with a size other than 32, and another a button with no entry, whose image style stays null through a size change.

@@ -1,8 +1,9 @@
 /*
  * A button tied to a menu function by its CubicRelation key. When its template is applied, it
  * finds the entry with that key in the user's menu list. It takes the caption from FuncName and
- * picks an icon style resource named from the key plus "Icon32", or "ExchangeWebsiteIcon32" when
- * FuncType is 9. With no matching entry it clears the image style.
+ * picks an icon style resource named from the key plus "Icon" and IconSize ("Icon32" by default),
+ * with "ExchangeWebsite" in place of the key when FuncType is 9. With no matching entry it clears
+ * the image style. Changing IconSize later picks the icon again.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,22 @@
             this.CubicRelation = cubicRelation;
         }
         public static readonly DependencyProperty CaptionProperty;
+        public static readonly DependencyProperty IconSizeProperty;
 
         static FixMenuButton()
         {
             CaptionProperty = DependencyProperty.Register("Caption", typeof(String), typeof(FixMenuButton),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+            IconSizeProperty = DependencyProperty.Register("IconSize", typeof(int), typeof(FixMenuButton),
+                new FrameworkPropertyMetadata(32, OnIconSizeChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FixMenuButton), new FrameworkPropertyMetadata(typeof(FixMenuButton)));
         }
 
 
         private Image BackImage { get; set; }
+
+        // The menu entry found when the template was last applied, or null.
+        private SysMenuItem MatchedItem { get; set; }
 
         public string CubicRelation { get; private set; }
 
@@ -44,28 +51,40 @@
             // without a null check.
             BackImage = GetTemplateChild("PART_IMAGE") as Image;
 
-            SysMenuItem item = GlobalContext.UserContext.MenuInfos.FirstOrDefault(x => x.CubicRelation == this.CubicRelation);
+            MatchedItem = GlobalContext.UserContext.MenuInfos.FirstOrDefault(x => x.CubicRelation == this.CubicRelation);
 
-            if (item != null)
+            if (MatchedItem != null)
             {
-                this.Caption = item.FuncName;
-                if (item.FuncType == 9)
-                {
-                    // A resource reference, not a direct Style, so the image follows the resource
-                    // if it changes later.
-                    BackImage.SetResourceReference(FrameworkElement.StyleProperty, string.Format("{0}{1}", "ExchangeWebsite", "Icon32"));
-                }
-                else
-                {
-                    BackImage.SetResourceReference(FrameworkElement.StyleProperty, string.Format("{0}{1}", this.CubicRelation, "Icon32"));
-                }
+                this.Caption = MatchedItem.FuncName;
+            }
+            ApplyIcon();
+
+            base.OnApplyTemplate();
+        }
+
+        private void ApplyIcon()
+        {
+            if (MatchedItem != null)
+            {
+                string iconName = MatchedItem.FuncType == 9 ? "ExchangeWebsite" : this.CubicRelation;
+                // A resource reference, not a direct Style, so the image follows the resource
+                // if it changes later.
+                BackImage.SetResourceReference(FrameworkElement.StyleProperty, string.Format("{0}Icon{1}", iconName, this.IconSize));
             }
             else
             {
                 BackImage.Style = null;
             }
+        }
 
-            base.OnApplyTemplate();
+        private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FixMenuButton button = (FixMenuButton)d;
+            // Before the template is applied there is no image; OnApplyTemplate reads the size then.
+            if (button.BackImage != null)
+            {
+                button.ApplyIcon();
+            }
         }
 
 
@@ -75,5 +94,12 @@
             set { SetValue(CaptionProperty, value); }
         }
 
+        // The number that ends the icon style name; a style with that name must exist.
+        public int IconSize
+        {
+            get { return (int)GetValue(IconSizeProperty); }
+            set { SetValue(IconSizeProperty, value); }
+        }
+
     }
 }
